The detailed item report always opens with both dates on today, and any other period has to be entered one picker at a time. Users who want a month or a year of movements repeat that for every new window. Let the keyboard fill both dates at once: Ctrl+1 for today, Ctrl+2 for the current month up to today, Ctrl+3 for the whole previous month, Ctrl+4 for the current year up to today, with number pad digits working too. Hovering over either date picker should list these shortcuts. The window must still open on today.

The constructor sets FromDatePicker and ToDatePicker to DateTime.Today, and its comment says plainly that the default range covers only the current day. That is a safe default but a narrow one for a report about the movements of a single item. Anyone who wants a longer period has to change at least one picker, and for a past month both. The reports menu entry creates a new DetailedItemReportWindow each time it is chosen, so the same work comes back with every opening.

The need is a way to set both dates together for the periods that follow from today's date. I settle on four: today, the current month so far, the whole previous month, and the current year so far. Today belongs in the set because it gives a quick way back to the opening state after trying another period. I keep the opening default as it is, since widening it would change what the first report loads for people who rely on the daily view.

I could change the layout and add a row of buttons, but the need can be met in the window's own code without touching the markup. A context menu on the pickers is the other obvious choice. The text box inside a DatePicker normally brings its own cut and paste menu, though, so a right click there would probably show the wrong one. Keyboard shortcuts avoid that clash and suit people who are already typing dates. Their weakness is that nobody can guess them, so both pickers get a tooltip listing them.

The periods sit in one static array, DatePresets, where each entry has an Arabic label and a function from a day to a pair of dates. The position in the array decides the digit, and the tooltip text is built from the same array. That way the hint and the actual keys cannot drift apart when somebody adds or reorders a period. The functions receive the day as an argument instead of reading the clock, which keeps a single call from mixing two different days around midnight.

Take 15 March 2024 as today. Under the present constructor both pickers show 15 March, and nothing in the window offers another range in one step. With the new handler, Ctrl+2 gives 1 March to 15 March, Ctrl+3 gives 1 February to 29 February, and Ctrl+4 gives 1 January to 15 March. The end of the previous month is the start of this month minus one day, so the leap day needs no special handling.

January is the other case worth working through. On 10 January 2025, Ctrl+3 starts from 1 January 2025, goes back one month to 1 December 2024, and ends on 31 December 2024. AddMonths carries the year, so there is no arithmetic on month numbers that could reach zero. On the same day Ctrl+2 and Ctrl+4 both give 1 January to 10 January, which is correct even if it looks like a duplicate. On the first day of a month Ctrl+2 gives the same single day as Ctrl+1.

The key handling goes into an override of OnPreviewKeyDown, because the preview event passes the window before the focused text box can react to the key. I require the modifiers to equal Control exactly, so combinations with Shift or Alt stay untouched; that matters for AltGr, which commonly arrives as Ctrl together with Alt. Main row digits and number pad digits map to the same index. Digits beyond the last period, and zero, yield no index, so those events pass on unhandled. Only a matched shortcut is marked as handled.

One detail of DatePicker needs care. Text typed into it is not turned into a date until the box loses focus or Enter is pressed. If SelectedDate is already today and the user has typed half of another date, assigning today again changes nothing, and the stale text would remain to be parsed later. Clearing SelectedDate first and then assigning the wanted day forces the text to be refreshed. I put that in a small helper used for both pickers, so the two always behave alike.

The periods for the current month and year end today, not on the last day of the period. This matches the opening range, which also ends today. A movement dated in the future would fall outside them, and the user can still move the second picker by hand for that. I leave out a shortcut that empties both dates, because what the report service does with missing dates has to be checked before promising an unlimited range.

The step after this stays as the header comment describes it: both picker dates go to DetailedItemReportService.Load, and the result window opens with the rows. A shortcut only fills the pickers and never runs the report, so the user can still adjust one end first. The header and the class summary should mention the shortcuts. I also need to check that the markup does not already set a tooltip on either picker, since the constructor would replace it.

A test should pin the ranges for a mid-month day in March of a leap year, for a day in January and for the first of a month. The functions are private, so for now that probably means driving the window by hand or through UI automation. Worth trying there are the number pad digits, Ctrl+5 leaving the dates alone, Ctrl+Shift+1 doing nothing, and Ctrl+1 pressed over half-typed text. A freshly opened window should still show today twice.

@@ -4,10 +4,14 @@
  * `ShowReportButton_Click` passes its id and both picker dates to
  * `DetailedItemReportService.Load`. It then opens `DetailedItemsReportResultWindow` modally with
  * the returned rows, the item's Arabic name and a date caption.
+ * Ctrl plus a digit fills both pickers with one of the periods in `DatePresets`; it does not run
+ * the report.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
 
@@ -42,7 +46,7 @@
 
     /// <summary>
     /// Asks for one item and a date range, builds that item's detailed rows and shows them in
-    /// DetailedItemsReportResultWindow.
+    /// DetailedItemsReportResultWindow. Common periods can be set with Ctrl plus a digit.
     /// </summary>
     public partial class DetailedItemReportWindow : Window
     {
@@ -54,12 +58,31 @@
         /// </summary>
         private BeginningInventoryItemLookup? _selectedItem;
 
+        /// <summary>
+        /// Periods that fill both pickers at once. The position gives the key: the first entry is
+        /// Ctrl+1, the second Ctrl+2 and so on. Each range is worked out from the day passed in.
+        /// </summary>
+        private static readonly (string Label, Func<DateTime, (DateTime From, DateTime To)> GetRange)[] DatePresets =
+        {
+            ("اليوم", today => (today, today)),
+            ("الشهر الحالي", today => (StartOfMonth(today), today)),
+            ("الشهر السابق", today => (StartOfMonth(today).AddMonths(-1), StartOfMonth(today).AddDays(-1))),
+            ("السنة الحالية", today => (new DateTime(today.Year, 1, 1), today)),
+        };
+
         public DetailedItemReportWindow()
         {
             InitializeComponent();
             // Both pickers start at today, so the default range covers only the current day.
             FromDatePicker.SelectedDate = DateTime.Today;
             ToDatePicker.SelectedDate = DateTime.Today;
+
+            // The shortcuts have no button of their own, so the pickers' tooltip lists them.
+            var presetHint = string.Join(
+                Environment.NewLine,
+                DatePresets.Select((preset, index) => $"{preset.Label}: Ctrl+{index + 1}"));
+            FromDatePicker.ToolTip = presetHint;
+            ToDatePicker.ToolTip = presetHint;
         }
 
         private void PickItemButton_Click(object sender, RoutedEventArgs e)
@@ -97,6 +120,46 @@
             new DetailedItemsReportResultWindow(rows, _selectedItem.ArabicName, dateText) { Owner = this }.ShowDialog();
         }
 
+        /// <summary>
+        /// Handles the period shortcuts before the focused control sees the key. Any other key
+        /// passes through unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var index = Keyboard.Modifiers == ModifierKeys.Control ? GetPresetIndex(e.Key) : -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            var (fromDate, toDate) = DatePresets[index].GetRange(DateTime.Today);
+            SetPickerDate(FromDatePicker, fromDate);
+            SetPickerDate(ToDatePicker, toDate);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a main row or number pad digit to its place in `DatePresets`, or -1 for none.
+        /// </summary>
+        private static int GetPresetIndex(Key key)
+        {
+            var isNumPad = key >= Key.NumPad1 && key <= Key.NumPad9;
+            var index = isNumPad ? key - Key.NumPad1 : key - Key.D1;
+            return index >= 0 && index < DatePresets.Length ? index : -1;
+        }
+
+        private static void SetPickerDate(DatePicker picker, DateTime date)
+        {
+            // Assigning the date already selected would leave half-typed text in the box, so the
+            // picker is cleared first.
+            picker.SelectedDate = null;
+            picker.SelectedDate = date;
+        }
+
+        private static DateTime StartOfMonth(DateTime day) => new(day.Year, day.Month, 1);
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
